Every store test starts from the fixed 200-coin balance that the Store helper gives. A test that needs more money has to top the balance up by hand while the store is already open, as the select-and-room test does before buying Train. The store cases also stop short on money. Nobody checks a buy that spends the whole balance, two buys in a row, or whether the room's coin label matches after shopping. Store tests should be able to ask for a larger opening balance, and these balance-dependent purchases should be covered.

The Store helper boots the game, opens Scene_Store, runs 0.3 s and returns ChangeStoreUI.instance. The header comment builds every coin assertion on one fact: balances start at 200. That keeps the arithmetic readable, but it ties every store test to that single balance.

StoreSelectsAndTheRoomFollows shows where this pinches. It buys Ball, which at 50 leaves 150. That is not enough for Train, so the test calls GameSaveManager.Instance.AddCurrentCoin (100) in the middle of the store session, reaching 250 before Train is bought. The top-up is a workaround. It changes the balance behind the store's back while the store is open, and the reader has to follow two comments to see why 250 is the right number.

I want Store to take an optional number of extra coins, added after Play.Boot and before Play.Open ("Scene_Store"). With the coins in place before the scene opens, the store probably shows the raised balance on its CoinLabel from the start. No test then depends on how the store reacts to a balance that changes underneath it. The parameter defaults to 0. The call to AddCurrentCoin is guarded by a nonzero check, so Store () with no argument does exactly what it does today. I don't want an extra AddCurrentCoin (0) that might set off some coin-related side effect in a test that never asked for it.

I considered taking an absolute starting balance instead, such as Store (350), and adding the difference from getCurrentCoin. It reads nicely. But any value under 200 would mean calling AddCurrentCoin with a negative amount, and nothing in these tests shows that is accepted. Extra coins only ever add, which is how the file already uses AddCurrentCoin, so the helper stays within behaviour the suite already relies on. The header comment changes to say that balances start at 200 unless a test passes extra coins to Store, so the rule that every coin number follows from the start still holds.

With the option in place, StoreSelectsAndTheRoomFollows can ask for its money up front. Today it runs 200, then Ball at 50 leaves 150, then 100 is added to make 250, then Train is bought. With Store (100) it runs 300, then Ball leaves 250, then Train is bought. Train is bought at 250 in both versions, so the outcome Train depends on is unchanged. Every assertion stays: the Teddy selection, the Green sprite, the 0.3 slider value, Ball hidden and Train shown in the room. Only the comments about the balance change. "Leaves 150" becomes "leaves 250", and the sentence about adding 100 becomes a note that the balance is still 250 when Train is bought.

The purchase cases themselves have a gap at the boundary. StoreBuysWithEnoughCoins covers a clear surplus, Parrot at 150 from 200, and a clear shortfall, Bunny at 200 from 50. Nothing covers a balance exactly equal to the price. That is where a buy check written as greater-than instead of greater-than-or-equal would fail. The default balance happens to equal Bunny's price, so a new test can use Store () unchanged. It goes to shoes, steps right twice to Bunny, confirms BuyCoin reads "200", and buys. The expected result is a balance of 0 in getCurrentCoin, "0" on CoinLabel, and Bunny marked as bought. Under a strict comparison the balance would stay 200 and the flag false, so the test tells the two apart.

The second gap is a run of purchases. Only StoreSelectsAndTheRoomFollows makes two successful buys in one session, Ball and then Train on the same shelf, and it asserts no balance after either. With Store (200) the opening balance is 400. The test first checks that CoinLabel reads "400", which also confirms the extra coins landed before the store drew its label. Parrot then leaves 250 and Bunny leaves 50. Both goods flags are checked, along with the label and getCurrentCoin at 50.

I keep that run away from an exact zero on purpose. If it ended at 0 it would overlap the boundary test, and a failure would not say which behaviour broke. At the end the test steps left back to Parrot. It checks the title and that ChangeStoreUI/Buy is absent, the same check StoreBrowsesTheCategories makes for Teddy as an owned item. The store probably re-evaluates the Buy button when the item changes, which is why I step away and back instead of checking right after the purchase.

The third gap is the room's view of money spent in the store. AdRewardsCoins shows that the room has a CoinLabel, and StoreSelectsAndTheRoomFollows shows that BackScene followed by Play.Seconds (0.1f) lands in the room with its objects in place. No test checks that the room's label agrees with the saved balance after shopping. A test with Store (100) buys Parrot: 300 minus 150 is 150. It then goes back to the room and expects "150" on CoinLabel and 150 from getCurrentCoin. A label that is refreshed only on ad rewards and not on scene load would show up here.

I place each new test next to the test it extends. The exact-balance test goes after StoreBuysWithEnoughCoins, since it fills in the middle of that enough-or-not pair. The two-buy test and the room-label test go after StoreSelectsAndTheRoomFollows, the other test that already crosses from store to room.

The navigation these tests rely on is taken from the existing tests. ButttonShoes shows Teddy, one CLick_Right shows Parrot, and a second shows Bunny with a price of 200. So no test assumes more about the shoes shelf than is already asserted. The Bunny title check in the two-buy test assumes titles are item names, which fits every title asserted so far: Ball, Train, Plant and Teddy.

Nothing outside the test class changes. The helper's new parameter is optional, and Store is private to this class. The two existing callers that pass nothing behave exactly as before. StoreSelectsAndTheRoomFollows is the only one that now passes a value.

The edge I keep in mind is the ordering inside the helper. The coins must be added after Boot, which probably resets the save to 200, and before Open, so the store reads the new balance when it starts. Adding them after Play.Seconds (0.3f) would put the money into the save, but the label check at the start of the two-buy test could then catch a stale "200". That check pins the ordering down. If someone later moves the AddCurrentCoin call, that assertion fails first and names the cause.

@@ -2,8 +2,9 @@
  * Store and room UI tests that drive ChangeStoreUI, UIControl and UISceneTalking buttons directly,
  * then check labels, button sprites, saved goods flags, coins and the lines gathered in
  * Engine.Lines. Store boots, opens Scene_Store and runs 0.3 s, which is 18 frames, before
- * returning ChangeStoreUI.instance. Balances start at 200, so each coin assertion follows from
- * that. For example, buying Parrot leaves 50, which means it costs 150.
+ * returning ChangeStoreUI.instance. Balances start at 200 unless a test passes extra coins to
+ * Store, which adds them after boot and before the store opens, so each coin assertion follows
+ * from that. For example, buying Parrot from 200 leaves 50, which means it costs 150.
  */
 using System;
 using com.ootii.Cameras;
@@ -11,8 +12,13 @@
 using Xunit;
 
 public class StoreTests {
-    static ChangeStoreUI Store () {
-        Play.Boot ();
+    // extraCoins are added to the starting 200 after boot and before the store opens, so the
+    // store starts out on the raised balance. With the default of 0 nothing is added.
+    static ChangeStoreUI Store (int extraCoins = 0) {
+        Play.Boot ();
+        if (extraCoins != 0) {
+            GameSaveManager.Instance.AddCurrentCoin (extraCoins);
+        }
         Play.Open ("Scene_Store");
         Play.Seconds (0.3f);
         return ChangeStoreUI.instance;
@@ -150,16 +156,33 @@
         Assert.Equal ("200", Text ("BuyCoin"));
     }
 
+    // A balance equal to the price is enough: the buy goes through and leaves nothing.
+    [Fact]
+    public void StoreBuysWithExactlyEnoughCoins () {
+        ChangeStoreUI store = Store ();
+        store.ButttonShoes ();
+        store.CLick_Right ();
+        store.CLick_Right ();
+        // Bunny costs 200, the whole starting balance, so 200 − 200 = 0.
+        Assert.Equal ("200", Text ("BuyCoin"));
+        store.Click_Buy ();
+        Assert.Equal ("0", Text ("CoinLabel"));
+        Assert.Equal (0, GameSaveManager.Instance.getCurrentCoin ());
+        Assert.True (GameSaveManager.Instance.getGoodsIsBuy ("Bunny"));
+    }
+
     // A bought item toggles, but the last shown pet stays; the room shows the choice.
     [Fact]
     public void StoreSelectsAndTheRoomFollows () {
-        ChangeStoreUI store = Store ();
+        // The extra 100 makes the balance 300 before anything is bought, enough for both Ball and
+        // Train.
+        ChangeStoreUI store = Store (100);
         store.ButttonShoes ();
         store.Click_Select ();
         // Teddy is the only owned pet, so clicking Select leaves it selected.
         Assert.True (GameSaveManager.Instance.getGoodsIsSelect ("Teddy"));
         store.ButtonTop ();
-        // Buying Ball at 50 leaves 150. The two Select clicks that follow turn it on (Green) and
+        // Buying Ball at 50 leaves 250. The two Select clicks that follow turn it on (Green) and
         // then off again.
         store.Click_Buy ();
         store.Click_Select ();
@@ -167,15 +190,52 @@
         store.Click_Select ();
         Assert.Equal (0.3f, Play.Find<UISlider> ("Slider").value);
         store.CLick_Right ();
-        // Adding 100 brings the balance to 250 before Train is bought and selected. Back in the
-        // room, Ball is therefore hidden and Train is shown.
-        GameSaveManager.Instance.AddCurrentCoin (100);
+        // The balance is still 250 when Train is bought and selected. Back in the room, Ball is
+        // therefore hidden and Train is shown.
         store.Click_Buy ();
         store.Click_Select ();
         store.BackScene ();
         Play.Seconds (0.1f);
         Assert.Null (GameObject.Find ("Ball"));
         Assert.NotNull (GameObject.Find ("Train"));
+    }
+
+    // Extra coins given to Store are on the label at once and pay for two buys in a row.
+    [Fact]
+    public void StoreBuysTwiceWithExtraCoins () {
+        ChangeStoreUI store = Store (200);
+        // The balance opens at 200 + 200 = 400.
+        Assert.Equal ("400", Text ("CoinLabel"));
+        store.ButttonShoes ();
+        store.CLick_Right ();
+        // Parrot at 150 leaves 250, then Bunny at 200 leaves 50.
+        store.Click_Buy ();
+        Assert.Equal ("250", Text ("CoinLabel"));
+        store.CLick_Right ();
+        Assert.Equal ("Bunny", Text ("Title"));
+        store.Click_Buy ();
+        Assert.Equal ("50", Text ("CoinLabel"));
+        Assert.Equal (50, GameSaveManager.Instance.getCurrentCoin ());
+        Assert.True (GameSaveManager.Instance.getGoodsIsBuy ("Parrot"));
+        Assert.True (GameSaveManager.Instance.getGoodsIsBuy ("Bunny"));
+        // Stepping back to Parrot shows it as owned, like Teddy, so the Buy button is not shown.
+        store.CLick_Left ();
+        Assert.Equal ("Parrot", Text ("Title"));
+        Assert.Null (GameObject.Find ("ChangeStoreUI/Buy"));
+    }
+
+    // Coins spent in the store are what the room's label shows on return.
+    [Fact]
+    public void StoreSpendingShowsInTheRoom () {
+        ChangeStoreUI store = Store (100);
+        store.ButttonShoes ();
+        store.CLick_Right ();
+        // 200 + 100 − 150 = 150.
+        store.Click_Buy ();
+        store.BackScene ();
+        Play.Seconds (0.1f);
+        Assert.Equal ("150", Text ("CoinLabel"));
+        Assert.Equal (150, GameSaveManager.Instance.getCurrentCoin ());
     }
 
     // With the sound switch off AudioManager plays nothing.
